The button styling panel in the challenge dialog can only ever move away from its starting look. Text and border colours for the four states, the shared line width, font and fill all live in static fields that outlast the dialog. Once someone has experimented, getting back to white text, red border, width 0, the default sans-serif font and black fill means redoing each setting by hand, and the font is hard to match exactly. The styling panel should offer a single, confirmed way to put every style setting back to how it starts and redraw the preview.

The styling panel writes straight into static state. BSetColor_Click changes either CurrentButton.LineColor, CurrentButton.TextColor or the shared FillColor. numericUpDown1_ValueChanged copies the arrow value into LineWidth. BSetFont_Click replaces TextFont with whatever the font dialog returns. None of these has an inverse. The starting values exist only as field initializers: White and Red inside ButtonImageSettings, and 0, a 12-point GenericSansSerif font and Black on the static fields. After the first edit, nothing in the form can get back to them.

This matters beyond the dialog. The main form builds its Invite and other button bitmaps from ChangeChallenge.ButtonUp, ButtonDown, ButtonOff and ButtonDisabled, from LineWidth and FillColor, and from TextFont. So a bad experiment changes how the real buttons look for the rest of the session. The only way back today is to redo every piece manually: pick red and white in the colour dialog for each of the four states, step the width down to 0, pick black again, and try to reproduce the generic sans-serif font through the font dialog. The font is the weakest part of that, because the dialog never offers a family called "generic".

Here is a concrete case. Suppose ButtonDown.LineColor has been set to blue, LineWidth is 3 and FillColor is dark green. Today, reopening the dialog shows width 3, because the constructor assigns numericUpDown1.Value from LineWidth. The preview for Mouse Over is drawn on dark green. The Mouse Pressed state keeps its blue outline until someone picks red for it by hand. After this change, pressing the new button and answering Yes does four things. All four states get TextColor White and LineColor Red. FillColor becomes Black, TextFont becomes a fresh Font(FontFamily.GenericSansSerif, 12), LineWidth becomes 0, and the width box shows 0. Answering No changes nothing.

The state objects are reset in place rather than swapped for new ButtonImageSettings instances. CurrentButton is an alias for one of the four statics; the comment on ButtonImageSettings already points out that a colour set through either is seen by both. If I assigned ButtonUp = new ButtonImageSettings(), CurrentButton would still point at the old object while Mouse Over is selected. The preview would then keep drawing the stale colours and disagree with what the main form reads. Resetting fields inside the existing objects avoids that aliasing trap completely.

That is why the reset of one state belongs on ButtonImageSettings itself, as a small public method that writes White and Red back. It sits next to the initializers it mirrors, so anyone changing a default sees both places together. It is a new public member on a nested public class. The main form only constructs the class, assigns the statics to a local and reads LineColor, so it is unaffected.

I considered a reset that only touches the state currently picked in GBStyles. That would match how BSetColor_Click works per state. But width, font and fill are not per state, so a "current state only" reset would either leave them alone, which is surprising, or reset them for all states anyway, which is inconsistent. One reset for the whole style is easier to explain. Because it throws away four states' worth of choices at once, it asks with a Yes/No MessageBox first, using the dialog as owner. MessageBox and the enums come from System.Windows.Forms, which the file already imports.

The width needs a little care. I set LineWidth to 0 and then assign numericUpDown1.Value from it, so the box shows the right number. If the value actually changes, that assignment fires numericUpDown1_ValueChanged, which writes the same value back and invalidates the preview. If the box already shows 0, as I understand NumericUpDown it raises no ValueChanged. So the handler ends with its own pictureBox1.Invalidate() to make sure the new colours and font are drawn either way. The paint handler already copies FillColor into the preview's BackColor, so the fill reset shows on the next paint without extra work.

I am not disposing the old TextFont. BSetFont_Click does not dispose the font it replaces either. The main form reads ChangeChallenge.TextFont when it draws, so keeping the same ownership habit is the safe choice. The left-behind font is collected like the ones the font dialog already leaves behind.

The control itself is a plain Button in the designer code, styled like BSetColor and BSetFont with the same 64,64,64 back colour. It needs a field, creation alongside the other controls, a property block, registration in Controls, and its Click wiring. There is no free space inside the current 503-pixel client height: GBStyles starts at y 400 and is 93 tall, so it ends at 493. I place the button at (8, 501), 408 by 32, which lines it up with the full width of GBStyles. I raise ClientSize to 432 by 541, which is 503 plus 38. TabIndex 16 follows GBStyles' 15.

The constructor sets the outer Size explicitly, 440 by 524 when ShowColorSetting is true. That has to grow by the same 38 pixels to 440 by 562, or the new button would be clipped off the bottom. The comment that quotes the designer's ClientSize of 432 by 503 also becomes false and needs the new height. The compact branch at 440 by 224 stays as it is. The comment there says the styling controls start at y 216, and the new button at y 501 is well below that, so the compact dialog still shows only the challenge terms. The reset is unreachable from the invitation dialogs the main form opens with false. That is correct, since those dialogs never show the styling panel.

The decline path needs no change. Its comment already says colour, font and width edits sit in statics and survive Cancel, and a reset behaves the same way: it takes effect immediately and is not undone by declining. The accept path does not touch style at all. The Color, Minutes and Seconds fields the main form copies out of the dialog are never touched by the reset, so invitation buffers are built exactly as before.

One edge case is a reset pressed while RBFill is checked and Mouse Pressed is selected. Nothing about the radio selection changes. CurrentButton still refers to ButtonDown, which now holds White and Red, so the preview shows the default Mouse Pressed look immediately. Another edge case is pressing reset when everything is already at its defaults. The assignments are harmless, the width box does not fire, and the explicit invalidate just redraws the same picture.

For tests, the part worth pinning is ButtonImageSettings.Reset, because it can be exercised without UI. Change both colours, call it, and expect White and Red. Also keep a reference to ButtonUp, reset through it, and check that CurrentButton, when aliased to ButtonUp, sees the same values; that is the aliasing property the in-place reset exists to keep. The click handler blocks on a MessageBox, so checking it end to end probably needs UI automation. Such a check would confirm that LineWidth is 0, that FillColor is Black, that TextFont has the generic sans-serif family at size 12, and that numericUpDown1 shows 0 after answering Yes. It would also confirm that all statics stay untouched after answering No.

@@ -37,6 +37,16 @@
             /// </summary>
             public System.Drawing.Color TextColor = System.Drawing.Color.White;
             public System.Drawing.Color LineColor = System.Drawing.Color.Red;
+
+            /// <summary>
+            /// Puts this state back to the colours it starts with. The object is changed in place,
+            /// so CurrentButton, when it refers to this state, sees the reset too.
+            /// </summary>
+            public void Reset()
+            {
+                TextColor = System.Drawing.Color.White;
+                LineColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -106,6 +116,11 @@
         private RadioButton RBMouseUP;
         private RadioButton RBMouseOff;
         private RadioButton RBDisabled;
+        /// <summary>
+        /// Puts every state colour and the shared width, font and fill back to their starting
+        /// values after the user confirms.
+        /// </summary>
+        private System.Windows.Forms.Button BResetStyle;
 
         /// <summary>
         /// ShowColorSetting only decides how much of the form is visible; the styling controls are
@@ -148,7 +163,7 @@
             this.NUDSeconds.Value = Seconds;
 
             // Size is the outer window size, caption and borders included, unlike the designer's
-            // ClientSize of 432 by 503.
+            // ClientSize of 432 by 541.
             if (!ShowColorSetting)
             {
                 // At height 224 the styling controls, which start at y 216, fall outside the
@@ -156,7 +171,8 @@
                 this.Size = new Size(440, 224);
             }
             else
-                this.Size = new Size(440, 524);
+                // Tall enough to include the reset button below GBStyles.
+                this.Size = new Size(440, 562);
         }
 
         private void IAccept_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -282,6 +298,7 @@
             this.RBDisabled = new System.Windows.Forms.RadioButton();
             this.RBMouseDown = new System.Windows.Forms.RadioButton();
             this.RBMouseUP = new System.Windows.Forms.RadioButton();
+            this.BResetStyle = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUDMinutes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NUDSeconds)).BeginInit();
@@ -474,6 +491,16 @@
             this.BSetFont.Text = "Set Font";
             this.BSetFont.Click += new System.EventHandler(this.BSetFont_Click);
             // 
+            // BResetStyle
+            // 
+            this.BResetStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
+            this.BResetStyle.Location = new System.Drawing.Point(8, 501);
+            this.BResetStyle.Name = "BResetStyle";
+            this.BResetStyle.Size = new System.Drawing.Size(408, 32);
+            this.BResetStyle.TabIndex = 16;
+            this.BResetStyle.Text = "Reset Style";
+            this.BResetStyle.Click += new System.EventHandler(this.BResetStyle_Click);
+            // 
             // numericUpDown1
             // 
             this.numericUpDown1.BackColor = System.Drawing.Color.Black;
@@ -560,7 +587,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(432, 503);
+            this.ClientSize = new System.Drawing.Size(432, 541);
+            this.Controls.Add(this.BResetStyle);
             this.Controls.Add(this.GBStyles);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label3);
@@ -634,6 +662,27 @@
 
         }
 
+        private void BResetStyle_Click(object sender, System.EventArgs e)
+        {
+            // Every state and the shared width, font and fill go back together, so ask first.
+            if (MessageBox.Show(this, "Reset the button style to its defaults?", "Reset Style",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The four state objects are reset in place rather than replaced, so CurrentButton,
+            // which refers to one of them, keeps pointing at the selected state.
+            ButtonUp.Reset();
+            ButtonDown.Reset();
+            ButtonDisabled.Reset();
+            ButtonOff.Reset();
+            FillColor = System.Drawing.Color.Black;
+            TextFont = new Font(FontFamily.GenericSansSerif, 12);
+            LineWidth = 0;
+            // Showing the width fires numericUpDown1_ValueChanged only when the value differs,
+            // so the preview is invalidated here as well.
+            this.numericUpDown1.Value = LineWidth;
+            this.pictureBox1.Invalidate();
+        }
+
         private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
         {
             // Value is a decimal with no decimal places, so the cast loses nothing; for example, 3
